The two calls to the AI assistant each carry their own copy of everything around the payload: the client details sent as headers, the send, the image GUID put on the reply, and the logged failure result. Only the payload really differs. A change to any shared rule has to be made twice, and a missed copy would make feedback and ordinary requests behave differently. Please give these shared rules a single home, so that each call only describes its own payload. Public signatures, what is sent, the returned models and the log text must stay as they are.

GetFeedbackResponseAsync and GetAiAssistantResponseAsync do the same job with different payloads. Both read the hardware ID and the culture name, fill a header dictionary, post to _urls.AiAssistantApiUrl through the client named by _urls.AiAssistantClientName, and set ImageGuid on the reply. Both also catch every exception, log it with the prefix "AiAssistant Response Error: " and return a model instead. The only real difference is what goes into the body: a dictionary in one case, the caller's AiAssistantRequestDataModel in the other.

Nothing keeps the two copies in step. If someone adds a header, or decides that a cancelled call deserves a different result, the compiler does not care whether one method or both are changed. The copies have already drifted in small ways: one declares the response with var and breaks the SendAsync call over two lines, the other spells out the type. The explanations sit only in the feedback method, so a reader of the other one never learns that the pairs become request headers or that cancellation ends up in the catch. None of that is a bug today, but it is how one starts.

I want one private method, SendForImageAsync, that owns everything around the payload. It takes the image GUID, a delegate that builds the request, and the cancellation token. Inside its try it reads the hardware ID and culture, builds the headers, calls the delegate, sends the request and stamps the GUID. Its catch is the only place where a failure becomes an error model. The public methods keep their names, parameters and return type.

The obvious smaller step is to extract just the header dictionary. That would remove the most visible repetition, but each method would keep its own try, send, GUID assignment and catch. Those are the parts where a difference would hurt callers most, because they decide what a failed call looks like. I would rather move the whole path once than leave the more important half duplicated.

The other candidate is a helper that accepts the finished body as an argument. I decide against it for two reasons. First, the body needs the hardware ID, and GetUserHID is called inside the try today, so an exception from it becomes an error model. Building the body before calling the helper would let that exception escape. Second, the two bodies have different static types, and I do not want to route them through object without knowing how CreateRequest declares its body parameter. That still has to be checked before anyone tries it.

A delegate avoids both problems. Each lambda calls CreateRequest itself, with the body still typed as Dictionary<string, object> or AiAssistantRequestDataModel, so the call resolves exactly as it does now. Since the helper invokes the lambda within its try, a failure while filling the payload or creating the request is caught as before. The hardware ID and the headers arrive as lambda parameters, which also means neither public method has to fetch them.

Take a feedback call for image GUID "img-1" under the culture en-US. Under the present lines the method puts en-US into its own dictionary under LanguageParam, posts the body, and returns the reply with ImageGuid set to "img-1". Under the new lines the helper reads en-US, hands the headers to the lambda, and the lambda returns a POST request to the same URL with the same body. The reply again comes back with ImageGuid "img-1".

Now take the same call with a token that is already cancelled. Today SendAsync probably throws a cancellation exception, the catch logs it, and the caller receives Success false, IsError true and ImageGuid "img-1". The new code gives the same result, because the exception surfaces at the await inside the helper and meets the same kind of catch. One could argue that cancellation should not be logged as an error, but callers may rely on never seeing an exception there, so I leave it alone. It does become a decision that can be taken in one place later.

The null case of the second method needs care. requestDataModel.ImageGuid is read before the try, so a null model throws outside the catch. I keep that read in the public method, ahead of the helper call, and its comment has to say so in the new terms. I also keep both public methods async and await the helper. Returning its task from a method that is not async would make the null failure appear synchronously at the call instead of through the returned task.

GetAiAssistantResponseAsync also writes HardwareUUID and BundleId onto the caller's own model before it is serialized. That side effect is documented, and somebody may depend on it, so it stays. Sending a copy instead would need knowledge of every property of the model and would be a separate decision anyway.

There is one tiny shift in order. Today the application name and version are read after the body is prepared; now the headers are complete before the lambda runs. If reading the application name were to throw, the caller's model would now be left without the hardware and bundle IDs, where today it already has them. The returned result is still an error model, and these look like plain properties on IApplicationInfo, so I accept that. The hardware ID and then the culture are still read first, in that order.

Some wording has to move along with the code. The header comment at the top credits both methods with passing the headers and copying the GUID, which would no longer be accurate, so it should describe the shared path. The remarks about request headers and about what the catch swallows belong next to the single remaining copy. I also call the dictionary headers rather than queryParams, since the existing remark has to explain that the pairs are not query parameters at all.

Outside this class little should notice. The program registers AiAssistantService as a singleton by its concrete type, and neither the constructor nor the public surface changes. The helper holds no state: the GUID, the payload and the token all live in parameters or in the lambda's captures, so overlapping calls on the one instance do not mix.

Tests should pin both public methods against the same expectations, using a fake HTTP handler behind the client factory. For each one I would check the header pairs, the body, and ImageGuid on a successful reply. Then I would check that a failing status, a cancelled token and an exception from GetUserHID each give IsError true with the caller's GUID. The last of these matters most, because it proves that request building still happens inside the guarded part. A null request model should still fault the returned task.

@@ -1,9 +1,9 @@
 /*
  * Sends image-related requests to the AI assistant endpoint through the named AI assistant HTTP
- * client. Both methods add the hardware ID and bundle ID to the payload. They pass the app name,
- * OS, culture name, version and login mode through CreateRequest's header dictionary, and copy the
- * caller's image GUID onto the result. Failures inside the request become an error model instead
- * of an exception.
+ * client. Both public methods only build their payload, including the hardware ID and bundle ID,
+ * and leave the rest to one shared send path. That path passes the app name, OS, culture name,
+ * version and login mode through CreateRequest's header dictionary, copies the caller's image GUID
+ * onto the result, and turns failures inside the request into an error model.
  */
 using Common.Infrastructure.Interfaces;
 using Common.Web.Cloud.DataModels;
@@ -35,11 +35,8 @@
 	/// </summary>
 	public async Task<AiAssistantResponseModel> GetFeedbackResponseAsync(string action, string imageGuid, CancellationToken cancellationToken)
 	{
-		try
+		return await SendForImageAsync(imageGuid, (hardwareUUID, headers) =>
 		{
-			string hardwareUUID = _hardwareHelper.GetUserHID();
-			string languageRaw = Common.Localizer.Translator.Instance.GetCurrentCulture().Name;
-
 			// Dictionary keys go out exactly as written, because the camel-case naming policy
 			// covers property names, not dictionary keys.
 			Dictionary<string, object> body = new Dictionary<string, object>
@@ -50,9 +47,46 @@
 				{ BundleId, _applicationInfo.BundleIdStr }
 			};
 
+			return CreateRequest(HttpMethod.Post, _urls.AiAssistantApiUrl, body, headers);
+		}, cancellationToken);
+	}
+
+	public async Task<AiAssistantResponseModel> GetAiAssistantResponseAsync(
+		AiAssistantRequestDataModel requestDataModel,
+		CancellationToken cancellationToken)
+	{
+		// Read before the shared send path so its error model can still carry the GUID; a null
+		// request model throws here, outside the catch in SendForImageAsync.
+		string imageGuid = requestDataModel.ImageGuid;
+		return await SendForImageAsync(imageGuid, (hardwareUUID, headers) =>
+		{
+			// These assignments change the caller's own model object before it is serialized as
+			// the body.
+			requestDataModel.HardwareUUID = hardwareUUID;
+			requestDataModel.BundleId = _applicationInfo.BundleIdStr;
+
+			return CreateRequest(HttpMethod.Post, _urls.AiAssistantApiUrl, requestDataModel, headers);
+		}, cancellationToken);
+	}
+
+	/// <summary>
+	/// Sends one request about an image and copies the image GUID onto the returned model. The
+	/// hardware ID and the common headers are passed to <paramref name="buildRequest"/>, which runs
+	/// inside the try, so a failure while building the payload also becomes an error model.
+	/// </summary>
+	private async Task<AiAssistantResponseModel> SendForImageAsync(
+		string imageGuid,
+		Func<string, Dictionary<string, string>, HttpRequestMessage> buildRequest,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			string hardwareUUID = _hardwareHelper.GetUserHID();
+			string languageRaw = Common.Localizer.Translator.Instance.GetCurrentCulture().Name;
+
 			// CreateRequest adds these pairs as request headers, not as URL query parameters; the
 			// culture name, e.g. en-US, is sent under lang.
-			Dictionary<string, string> queryParams = new Dictionary<string, string>
+			Dictionary<string, string> headers = new Dictionary<string, string>
 			{
 				{ AppNameParam, _applicationInfo.AppName },
 				{ OSParam, SystemValue },
@@ -61,10 +95,10 @@
 				{ LoginParam, LoginValue }
 			};
 
-			HttpRequestMessage request = CreateRequest(HttpMethod.Post, _urls.AiAssistantApiUrl, body, queryParams);
-			var response = await SendAsync<AiAssistantResponseModel>(
-				_urls.AiAssistantClientName, request, cancellationToken);
+			HttpRequestMessage request = buildRequest(hardwareUUID, headers);
+			AiAssistantResponseModel response = await SendAsync<AiAssistantResponseModel>(_urls.AiAssistantClientName, request, cancellationToken);
 			response.ImageGuid = imageGuid;
+
 			return response;
 		}
 		catch (Exception ex)
@@ -81,49 +115,4 @@
 			};
 		}
 	}
-
-	public async Task<AiAssistantResponseModel> GetAiAssistantResponseAsync(
-		AiAssistantRequestDataModel requestDataModel,
-		CancellationToken cancellationToken)
-	{
-		// Read before the try so the catch block can still return the GUID; a null request model
-		// throws here, outside the catch.
-		string imageGuid = requestDataModel.ImageGuid;
-		try
-		{
-			string hardwareUUID = _hardwareHelper.GetUserHID();
-			string languageRaw = Common.Localizer.Translator.Instance.GetCurrentCulture().Name;
-
-			// These assignments change the caller's own model object before it is serialized as
-			// the body.
-			requestDataModel.HardwareUUID = hardwareUUID;
-			requestDataModel.BundleId = _applicationInfo.BundleIdStr;
-
-			Dictionary<string, string> queryParams = new Dictionary<string, string>
-			{
-				{ AppNameParam, _applicationInfo.AppName },
-				{ OSParam, SystemValue },
-				{ LanguageParam, languageRaw },
-				{ AppVersionParam, _applicationInfo.AppVersionFull },
-				{ LoginParam, LoginValue }
-			};
-
-			HttpRequestMessage request = CreateRequest(HttpMethod.Post, _urls.AiAssistantApiUrl, requestDataModel, queryParams);
-			AiAssistantResponseModel response = await SendAsync<AiAssistantResponseModel>(_urls.AiAssistantClientName, request, cancellationToken);
-			response.ImageGuid = imageGuid;
-
-			return response;
-		}
-		catch (Exception ex)
-		{
-			Common.Infrastructure.Logics.Loggers.Log.Error("AiAssistant Response Error: " + ex.Message);
-
-			return new AiAssistantResponseModel
-			{
-				Success = false,
-				IsError = true,
-				ImageGuid = imageGuid,
-			};
-		}
-	}
 }
